A discount knows when it runs and how large its bonus is, but not how often it has been used. Each use is handed to the callback and then forgotten by the discount itself, so a banner or widget holding one has nothing to show and would need its own bookkeeping. Let a discount tell how many uses have been reported for it since it was created or loaded. The number must belong to the current discount and start date, and must already include the use being reported when the callback runs. Reporting and saved data stay as they are.

The listener in PlayerDiscountListener is the place where a use becomes known. In all three supported cases the last step is the same: if trigger is not null, it is called with the discount and 1. Nothing is written to the discount on the way, and its private fields hold only the entity, its ID, the start date and the date object. So the information passes by the one object that every interested party already holds, and is lost to it.

The manager of discounts passes its own handler to ListenActivity and keeps the subscription by discount type. It may keep some tally of its own, which would have to be checked, but a widget that is given a PlayerDiscount should not need to reach for the manager to learn a fact about that discount. I want the count on the discount, filled where uses are detected.

A plain integer is almost enough. The catch is that the discount is not fixed at construction: the header says the entity and date can each be set in object form or in raw form, and loading does set the ID and the start time after construction. If the same object is pointed at another entity or another start date, a bare counter would carry the uses of the old run into the new one.

One answer is to zero the counter in every setter that touches either key. That spreads one rule over the object and raw setters of both the entity and the date, and whoever adds another path later has to remember it. It also raises the question of whether assigning the same value again should clear the count. I prefer to store, next to the count, the entity ID and start date it was counted for, and to compare them on read. The setters stay untouched, and the rule sits in a single expression in UseCount.

AddUses then becomes short. It reads UseCount, which is either the running number or 0 when the keys have moved on, adds the new uses and records the current keys. Comparing the ID and the TimeSpan rather than the objects matters too: both are raw values, so reading the count never triggers the lazy lookup of game data, and it works on a discount that has only been loaded.

On the listener side I route the three cases through one private Report method, which counts first and calls trigger second. The order is deliberate. The handler probably goes on to notify others, and anything that reads the count from there should see the use it is being told about. If the handler throws, the use has still happened and stays counted. A null trigger is tolerated today and simply means nobody is told; the count still rises in that case, because the use is real whether or not there is a callback.

Take a coin discount with entity ID 7 and a fresh subscription. Two payments with IsIAP set and one without arrive. Under the present lines trigger runs twice with 1, and the discount looks exactly as it did before. Under the new lines trigger still runs twice with 1, UseCount reads 1 inside the first call and 2 inside the second, and the payment without the flag returns early and changes nothing. If EntityID is then set to 9, UseCount reads 0, and the next use makes it 1.

The amulet case needs a word. It reports on each storage update while the active player has at least one LUCKY_AMULET, so an update about some other item probably counts as well. The new number follows what is reported, one for one. Making that condition stricter would change when the callback fires, which is a separate decision, so I leave it and let the comment on ListenActivity say that every reported use is added. Similarly, two live subscriptions for one discount would count each event twice, just as they would call their triggers twice; since the manager keeps one per type, I don't expect that in practice.

The count lives in memory only. The saved form of a discount carries its ID, start date and cooldown timer, and adding a field there would touch stored data for something that is only wanted for display. A loaded discount therefore starts at 0, and the property's comment says so, to keep anyone from taking it for a lifetime total. Existing callers of ListenActivity are unaffected, since its signature, the value passed to trigger and the exception for unsupported types all remain.

Tests should pin down the sequence above, in particular the value seen from inside the trigger, and that a payment without IsIAP leaves the count alone. Others should cover a null trigger, a change of StartDate with the same entity reading 0, and reassigning the same entity ID keeping the count. Disposing the subscription and listening again on the same object should continue from the earlier number, because the count belongs to the discount and not to the subscription.

@@ -2,7 +2,8 @@
  * Models one active player discount and the listeners that report its uses. The entity and date
  * are kept as an ID and a start time and turned into objects lazily, so a discount can be loaded
  * before game data is looked up. Setting either the object form or the raw form keeps the two in
- * step. ApplyBonus turns a price into the discounted price.
+ * step. ApplyBonus turns a price into the discounted price. UseCount tallies, in memory only, the
+ * uses that the listeners report for the current entity and start date.
  */
 using Brineria.MVCS;
 using System;
@@ -30,6 +31,11 @@
 
 	private TimeSpan _startDate;
 	private DiscountDateEntity _date;
+
+	// The uses counted so far, and the entity and start date they were counted for.
+	private Int32 useCount;
+	private Int32 useEntityID;
+	private TimeSpan useStartDate;
 	
 	public PlayerDiscount(Player player) : base(player){
 		
@@ -116,6 +122,30 @@
 			_startDate = value;
 			_date = null;
 		}
+	}
+
+	/// <summary>
+	/// Uses reported for this discount since it was created or loaded. The count belongs to one
+	/// entity and start date and reads 0 when either has changed since the last use. It is not
+	/// saved.
+	/// </summary>
+	public Int32 UseCount
+	{
+		get
+		{
+			var sameRun = useEntityID == entityID && useStartDate == _startDate;
+			return sameRun ? useCount : 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds to UseCount. The first uses after a change of entity or start date begin a new count.
+	/// </summary>
+	public void AddUses(Int32 count)
+	{
+		useCount = UseCount + count;
+		useEntityID = entityID;
+		useStartDate = _startDate;
 	}
 
 	public void SetCooldownTimerID(Int32 value)
@@ -153,6 +183,7 @@
 	/// from Context.Game.Tie. The event is a successful payment flagged IsIAP for coin discounts,
 	/// and each slot purchase for factory-slot discounts. For lucky amulet discounts it is any
 	/// storage update while the active player holds one. Other types throw.
+	/// Every reported use is also added to the discount's UseCount, even when trigger is null.
 	/// </summary>
 	public static IDisposable ListenActivity(PlayerDiscount discount, Action<PlayerDiscount, Int32> trigger)
 	{
@@ -162,13 +193,13 @@
 			return Context.Game.Tie<PaymentEvent>(PaymentEvent.PAYMENT_SUCCESS, (data, event1) =>
 			{
 				if (!data.IsIAP) return;
-				if (trigger != null) trigger(discount, 1);
+				Report(discount, trigger, 1);
 			});
 			
 			case DiscountType.FactorySlots:
 			return Context.Game.Tie<ContractSlotEvent>(ContractSlotEvent.BUY, (data, event1) =>
 			{
-				if (trigger != null) trigger(discount, 1);
+				Report(discount, trigger, 1);
 			});
 			
 			case DiscountType.LuckyAmulet:
@@ -176,7 +207,7 @@
 			{
 				if (GameService.ActivePlayer.Inventory.Count(GameConstants.LUCKY_AMULET) > 0)
 				{
-					if (trigger != null) trigger(discount, 1);
+					Report(discount, trigger, 1);
 				}
 			});
 
@@ -184,6 +215,16 @@
 			throw new ArgumentOutOfRangeException("dicountType", discount.Type, null);
 		}
 	}
+
+	/// <summary>
+	/// Counts before calling trigger, so a trigger that reads UseCount sees the use it is called
+	/// for.
+	/// </summary>
+	private static void Report(PlayerDiscount discount, Action<PlayerDiscount, Int32> trigger, Int32 count)
+	{
+		discount.AddUses(count);
+		if (trigger != null) trigger(discount, count);
+	}
 }
 
 
